The profile-update tests exercise the three-way merge with only one kind of install: a user who edited the model and filled in a key. Two everyday cases are never checked. One is a user who never touched the installed config and should simply receive the new profile. The other is a second update in a row, which only works if the merge compares against the moved baseline rather than the original one. A merge that ignored the baseline, or never advanced it, would still pass today. The setup helper should also be able to build an unedited install for such cases.

InstalledProfile always builds the same install. The baseline folder holds profile 1.0.0 with the Base config. The user's config is Base with the model replaced by "mine/own-model" and the apiKey filled with "sk-user-key-0001". Every merge test starts from that state, so the suite only sees one shape of user config. OfferDeferredChangesNothingAndAppliedMergesThreeWays proves that an edited key keeps the user's value and an unedited key takes the new profile's. It proves nothing about a config that equals the baseline, and nothing about what happens after the baseline has moved.

The weakness behind the second gap is concrete. That test asserts that the baseline's profile.json reads version 1.1.0 after the update, but it never checks that the stored baseline is used afterwards. An installer that advances profile.json but keeps merging against the 1.0.0 config would pass. So would one that merges against whatever happens to be lying around.

I want InstalledProfile to take an option that decides whether the user edited the config. I give it a parameter, edited, that defaults to true, so every existing call builds exactly the install it builds now. With edited false, the user's config is written as Base itself. The comment above that write currently says the config differs from the baseline, so it has to describe both variants. The summary of the helper changes for the same reason.

With that option, the first new test installs an unedited config, publishes 1.1.0 with Newer and answers Yes. Every key now equals the baseline, so the new profile's values win everywhere. The model goes from "quadatec/cx/gpt-6.2-sol" to "quadatec/cx/gpt-6.3-sol", the theme from "light" to "dark", and the baseline's profile.json becomes version 1.1.0. By contrast, the edited install keeps "mine/own-model" for the model under the same update. I leave the apiKey out of this test, because its value in both profiles is an empty string and I do not want an assertion resting on that. As in the existing test, the applied message is the second box after the offer, so I check index 1 with the same prefix.

The second test uses the default edited install. It first applies 1.1.0 exactly as the existing test does, which turns the theme to "dark". It then publishes 1.2.0, whose config is Newer with the theme "solarized". Against the moved 1.1.0 baseline, the user's theme "dark" equals the baseline, so it should become "solarized". The user's model "mine/own-model" differs from the baseline "quadatec/cx/gpt-6.3-sol", so it stays, and the key survives again. If the merge still compared against the 1.0.0 config, the theme "dark" would differ from that baseline's "light" and be treated as a user edit. The config would then keep "dark", so this test tells the two behaviours apart.

The offer text in the existing test reads "Доступна новая конфигурация: 1.0.0 → 1.1.0.". The installed version there comes from the baseline's profile.json. So after the first update the second offer should probably start with "1.1.0 → 1.2.0.", and I assert that as a prefix, the same way the existing test does. The final baseline check expects version 1.2.0.

Publish is safe to call twice in one test. It rewrites channel.json each time and deletes only a zip of the same version before zipping, so profile-1.1.0.zip and profile-1.2.0.zip simply coexist in the fixture's folder. Both new tests start from InstalledProfile, which calls Support.ResetHome, so the order in which the class runs its tests does not matter.

I considered adding a free-form config argument to InstalledProfile instead of a flag. However, the suite only needs "edited as before" or "left alone", and a boolean keeps each call site readable. The existing tests call InstalledProfile() without arguments and keep their exact behaviour. No check in the file is loosened.

@@ -139,17 +139,22 @@
             return form;
         }
 
-        /// <summary>An install of profile 1.0.0 whose user changed the model and holds a key.</summary>
-        private static void InstalledProfile()
+        /// <summary>
+        /// An install of profile 1.0.0 whose user changed the model and holds a key, or, when edited
+        /// is false, whose user left the installed config as it came.
+        /// </summary>
+        private static void InstalledProfile(bool edited = true)
         {
             Support.ResetHome();
             Directory.CreateDirectory(Support.Baseline);
             File.WriteAllText(Path.Combine(Support.Baseline, "profile.json"), "{\"version\": \"1.0.0\"}");
             File.WriteAllText(Path.Combine(Support.Baseline, "opencode.jsonc"), Base);
             Directory.CreateDirectory(Support.ConfigDir);
-            // The user's config differs from the baseline in model and has a key filled in, so a
-            // correct merge keeps both.
-            File.WriteAllText(Support.ConfigFile, Base.Replace("quadatec/cx/gpt-6.2-sol", "mine/own-model").Replace("\"apiKey\": \"\"", "\"apiKey\": \"sk-user-key-0001\""));
+            // An edited config differs from the baseline in model and has a key filled in, so a
+            // correct merge keeps both; an unedited one is the baseline itself.
+            File.WriteAllText(Support.ConfigFile, edited
+                ? Base.Replace("quadatec/cx/gpt-6.2-sol", "mine/own-model").Replace("\"apiKey\": \"\"", "\"apiKey\": \"sk-user-key-0001\"")
+                : Base);
         }
 
         [Fact]
@@ -204,6 +209,21 @@
             Assert.Equal("dark", config["theme"]);
             Assert.Equal("sk-user-key-0001", Support.Setting(config, "providers", "quadatec", "settings", "apiKey"));
             // The baseline moves to 1.1.0 only after the applied update.
+            Assert.Equal("{\"version\": \"1.1.0\"}", File.ReadAllText(Path.Combine(Support.Baseline, "profile.json")));
+        }
+
+        [Fact]
+        public void UntouchedConfigTakesTheNewProfile()
+        {
+            InstalledProfile(edited: false);
+            channel.Publish("1.1.0", Newer);
+            using (var form = ConfiguredForm())
+                Assert.StartsWith("Конфигурация приведена к актуальному профилю 1.1.0.", CheckForUpdates(form, DialogResult.Yes)[1]);
+            var config = Support.Json(Support.ConfigFile);
+            // No key of the user's config differs from the baseline, so every key the new profile
+            // changed takes the new value.
+            Assert.Equal("quadatec/cx/gpt-6.3-sol", config["model"]);
+            Assert.Equal("dark", config["theme"]);
             Assert.Equal("{\"version\": \"1.1.0\"}", File.ReadAllText(Path.Combine(Support.Baseline, "profile.json")));
         }
 
@@ -266,5 +286,29 @@
             // No file for the failed installer is left in the per-user installer folder.
             Assert.False(File.Exists(Path.Combine(Support.LocalData, "Quadatec", "Installer", "setup-quadatec-v1.2.34.exe")));
         }
+
+        [Fact]
+        public void SecondUpdateMergesAgainstTheMovedBaseline()
+        {
+            InstalledProfile();
+            channel.Publish("1.1.0", Newer);
+            using (var form = ConfiguredForm())
+                CheckForUpdates(form, DialogResult.Yes);
+
+            // After 1.1.0 the theme is "dark" in both the config and the baseline, so 1.2.0's theme
+            // must win; merged against the 1.0.0 config, "dark" would look like a user edit.
+            channel.Publish("1.2.0", Newer.Replace("\"dark\"", "\"solarized\""));
+            using (var form = ConfiguredForm())
+            {
+                var messages = CheckForUpdates(form, DialogResult.Yes);
+                Assert.StartsWith("Доступна новая конфигурация: 1.1.0 → 1.2.0.", messages[0]);
+                Assert.StartsWith("Конфигурация приведена к актуальному профилю 1.2.0.", messages[1]);
+            }
+            var config = Support.Json(Support.ConfigFile);
+            Assert.Equal("mine/own-model", config["model"]);
+            Assert.Equal("solarized", config["theme"]);
+            Assert.Equal("sk-user-key-0001", Support.Setting(config, "providers", "quadatec", "settings", "apiKey"));
+            Assert.Equal("{\"version\": \"1.2.0\"}", File.ReadAllText(Path.Combine(Support.Baseline, "profile.json")));
+        }
     }
 }
